The rules that decide whether a table row is dropped for a missing or unusable amount only ever look at the column called "EUR". A table that carries its amounts under another heading is therefore judged as if those amounts were missing, and good rows can be lost. Let the caller say which column holds the amount, for the row decision and for the two amount checks behind it. Calls that name no column must behave exactly as today. If a caller names a column that the table does not have, no row may be dropped because of it.

The name "EUR" is fixed in three methods. IsAmountEmpty and IsAmountCorrupt both begin by fetching row["EUR"], and MustRemoveRowWithEmptyAmount reads row["EUR"].Text again in two of its own conditions. Every decision about the amount therefore hangs on one heading. MustRemoveRowWithEmptyAmount already lets its caller choose the column to check for emptiness and the text column, so the amount column is the one input that cannot be chosen, although most of the rules depend on it.

The effect is more than cosmetic. When the amount sits under another heading, IsAmountEmpty finds no cell, or a cell without text, and answers true. IsAmountCorrupt answers true for the same reason. The rules then treat a complete row as one whose amount was never read. Since the answer true tells the caller to remove the row, a wrong heading can cost real line items, which is worse than keeping one row too many.

Take a row that is not the last of its page, with "12345" in "Teile-Nummer", nothing under "EUR" and "125,00" under "Gesamt", checked with "Teile-Nummer" as the column to check. Today the first cell exists, the amount counts as empty and "12345" matches ^(D-)?\d{5}$, so the method returns true with forceRemove false. Once "Gesamt" is named as the amount column, the amount is neither empty nor, given linked OCR text "125,00", corrupt. None of the rules that need a bad amount applies, so they no longer drop the row.

The choice has to work in the other direction too. Suppose the only row on a page has "4711" under "Gesamt" and nothing under "EUR". At present the four-digit rule never sees "4711", because IsAmountEmpty already says true for "EUR", and forceRemove stays false. With "Gesamt" named, the text matches ^\d{4}$, the page has one row, and the method returns true with forceRemove true. That is the same treatment such a value gets under "EUR" now.

For MustRemoveRowWithEmptyAmount I add a trailing optional parameter, amountColumn, which defaults to "EUR". Callers today pass the row, discard the out value and sometimes add "Teile-Nummer" as the column to check. All of those calls still compile and bind to the same parameters, because the new one comes last. Putting it earlier would silently shift the meaning of a string passed by position, so the end of the list is the only safe place.

For the two small checks I prefer overloads to optional parameters. The class is partial, and a one-argument method like IsAmountEmpty may well be handed to a row query as a method group somewhere. An optional parameter would break such a use, since method group conversion does not fill in defaults. Keeping the one-argument form and letting it forward to a two-argument form costs a few lines and avoids the question altogether.

The default name becomes a private constant, DefaultAmountColumn. It is needed in both forwarding overloads, in the optional parameter and in the guard for unknown columns, and four separate literals could drift apart. I considered a settable property for the amount column instead, but one script may handle several tables with different headings, and a value left over from the previous table would be an easy mistake. A parameter keeps the choice next to the row it concerns.

The awkward case is a named column that the table lacks, perhaps because a heading was misspelled or not recognised. Without special care each row would look as if its amount were missing, and the removal rules would start cutting rows on the strength of a wrong name. So MustRemoveRowWithEmptyAmount returns false early when the name differs from the default and row.DataTable.Columns has no such column. The method already tests the column to check for emptiness through Columns in the same manner, so the guard follows an existing habit.

That guard deliberately leaves "EUR" out. Today a table without an "EUR" column goes through all the rules with its amounts counted as missing, and callers may rely on that to clear away tables lying across the page. Changing this would alter results for calls that name nothing. The guard also stands after forceRemove is set to false, so the out value is assigned on that path and a caller reading it sees no forced removal.

The two-argument checks themselves get no such guard. They report on a cell, and a cell that is not there is empty, which is what their null test says. I assume the row indexer probably returns null for an unknown column rather than throwing, as the null tests suggest, but that still has to be checked before anyone calls these overloads directly with a doubtful name. The row decision does not depend on it for a named column, because the guard comes first.

Inside MustRemoveRowWithEmptyAmount the name has to reach every place that judges the amount: the three forced rules, the footer check, the check of the first column, the article number rule and the final block with SIEHE and EINZELTEILE. Missing one would be worse than having no option, since a row could then be judged by two different columns at once. The patterns, the order of the rules and the returned values stay as they are. The remark on EINZELTEILE speaks of EUR being empty, so it should speak of the amount instead.

A test should pin the "12345" row for both settings: removed without a named column, not removed by the amount rules with "Gesamt". It should pin the lone "4711" row, including the value of forceRemove. A third case names a column the table does not have and expects false for both the result and forceRemove. Finally, the same row checked once without the argument and once with "EUR" must give identical answers, which shows that the default is only a name for today's behaviour.

@@ -14,9 +14,22 @@
     public partial class TablePostProcessing : valreza.Recognition.PostScriptActions.PostScriptActionBase
     {
 
+        /// <summary>
+        /// Column that holds the amount of a row unless the caller names another one.
+        /// </summary>
+        private const string DefaultAmountColumn = "EUR";
+
         private bool IsAmountEmpty(LineItemDataRow row)
         {
-            var cellAmount = row["EUR"];
+            return IsAmountEmpty(row, DefaultAmountColumn);
+        }
+
+        /// <summary>
+        /// Tells whether the row has no text in the given amount column.
+        /// </summary>
+        private bool IsAmountEmpty(LineItemDataRow row, string amountColumn)
+        {
+            var cellAmount = row[amountColumn];
 
             if (cellAmount == null || string.IsNullOrEmpty(cellAmount.Text))
                 return true;
@@ -26,7 +39,15 @@
 
         private bool IsAmountCorrupt(LineItemDataRow row)
         {
-            var cellAmount = row["EUR"];
+            return IsAmountCorrupt(row, DefaultAmountColumn);
+        }
+
+        /// <summary>
+        /// Tells whether the given amount column of the row holds no usable amount.
+        /// </summary>
+        private bool IsAmountCorrupt(LineItemDataRow row, string amountColumn)
+        {
+            var cellAmount = row[amountColumn];
 
             // An amount counts as corrupt when it is missing, has no linked OCR item, or its OCR
             // text holds neither a comma nor a point, so a value read without a decimal separator
@@ -37,22 +58,40 @@
                 return false;
         }
 
-        private bool MustRemoveRowWithEmptyAmount(LineItemDataRow row, out bool forceRemove, string columnToCheckForEmptiness = null, string textColumn = null)
+        /// <summary>
+        /// Decides whether a row is to be dropped because its amount is missing or unusable.
+        /// </summary>
+        /// <param name="row">Row to check.</param>
+        /// <param name="forceRemove">True when the amount has a text, but one that cannot be a real amount.</param>
+        /// <param name="columnToCheckForEmptiness">Optional column whose content is judged together with the amount.</param>
+        /// <param name="textColumn">Optional text column; if it is empty, an amount without decimal separator is dropped.</param>
+        /// <param name="amountColumn">
+        /// Column that holds the amount. If the table does not have the named column, the row is kept;
+        /// only a missing default column counts as a missing amount.
+        /// </param>
+        private bool MustRemoveRowWithEmptyAmount(LineItemDataRow row, out bool forceRemove, string columnToCheckForEmptiness = null, string textColumn = null,
+            string amountColumn = DefaultAmountColumn)
         {
             forceRemove = false;
+
+            // A named column that the table does not have says nothing about its rows, so no row
+            // is dropped because of it.
+            if (amountColumn != DefaultAmountColumn && row.DataTable.Columns[amountColumn] == null)
+                return false;
+
             //MDO-537: If the text column is empty we take the value from the nextline and so we have no decimal point
-            if (!string.IsNullOrEmpty(textColumn) && row[textColumn] == null && !IsAmountEmpty(row) && IsAmountCorrupt(row))
+            if (!string.IsNullOrEmpty(textColumn) && row[textColumn] == null && !IsAmountEmpty(row, amountColumn) && IsAmountCorrupt(row, amountColumn))
             {
                 forceRemove = true;
                 return true;
             }
-            else if (!IsAmountEmpty(row) && Regex.IsMatch(row["EUR"].Text, @"^\d{5,15}$")
+            else if (!IsAmountEmpty(row, amountColumn) && Regex.IsMatch(row[amountColumn].Text, @"^\d{5,15}$")
                 && ocrResults != null && ocrResults.OcrPlugin.GetType() == typeof(valreza.AF.Common.PageOcr.QuickPdfLibrary.QuickPdfLibraryPlugin))
             {
                 forceRemove = true;
                 return true;
             }
-            else if (!IsAmountEmpty(row) && Regex.IsMatch(row["EUR"].Text, @"^\d{4}$")
+            else if (!IsAmountEmpty(row, amountColumn) && Regex.IsMatch(row[amountColumn].Text, @"^\d{4}$")
                 && row.DataTable.Rows.Count(c => c.Page == row.Page) == 1)
             {
                 forceRemove = true;
@@ -60,7 +99,7 @@
             }
             // The footer checks apply only to the last row of its page; a corrupt amount on an
             // earlier row falls through to the later rules.
-            if (IsAmountCorrupt(row) && !row.DataTable.Rows.Any(c => c.Page == row.Page && c.Index > row.Index))
+            if (IsAmountCorrupt(row, amountColumn) && !row.DataTable.Rows.Any(c => c.Page == row.Page && c.Index > row.Index))
             {
                 var page = OcrResults.GetPage(row.Page);
                 //Wenn die leere Zeile auf die letzten 20% der Seite liegt gibt es eine 99% Wahrscheinlichkeit,
@@ -79,7 +118,7 @@
              * meist der effektivste Weg.
              */
             if (!string.IsNullOrEmpty(columnToCheckForEmptiness) && row.DataTable.Columns[columnToCheckForEmptiness] != null && row[columnToCheckForEmptiness] == null
-                && IsAmountCorrupt(row))//MDO-2721 - Check Amount
+                && IsAmountCorrupt(row, amountColumn))//MDO-2721 - Check Amount
             {
                 return true;
             }
@@ -92,19 +131,19 @@
              * aber eigentlich Mengen oder Preise sind und das dann sehr verwirrend ist.
              */
             else if (!string.IsNullOrEmpty(columnToCheckForEmptiness) && row.DataTable.Columns[columnToCheckForEmptiness] != null && row[columnToCheckForEmptiness] != null
-                && IsAmountEmpty(row) && Regex.IsMatch(row[columnToCheckForEmptiness].Text, @"^(D-)?\d{5}$"))
+                && IsAmountEmpty(row, amountColumn) && Regex.IsMatch(row[columnToCheckForEmptiness].Text, @"^(D-)?\d{5}$"))
             {
                 return true;
             }
 
             // Rows mentioning SIEHE or EINZELTEILE are kept even when they lie in the bottom fifth
             // of the page.
-            if (IsAmountEmpty(row))
+            if (IsAmountEmpty(row, amountColumn))
             {
                 if (row.ToString().Contains("SIEHE"))
                     return false;
 
-                //MDO-4661 - Not remove row containing EINZELTEILE because EUR could be empty
+                //MDO-4661 - Not remove row containing EINZELTEILE because the amount could be empty
                 if (row.ToString().Replace(" ", "").Contains("EINZELTEILE"))
                     return false;
 
